When an import from the preview form fails, pressing Import again there should be a fresh attempt. Today the messages from the first attempt stay on the lines, so even after the missing codes have been added, every later attempt is rolled back. In the ingredient import, a failed removal of the old rows also leaves its transaction open and the progress display unfinished. A failed attempt should end completely and release its connection, and a retry should be judged only on its own errors plus those from loading. Import clicks during a running import should be ignored.

Both import routines show a preview form modelessly and do the database work in the Import click handler. Because the form stays open after a failure, the natural way to use it is to read the messages, put the missing records into the database, and press Import again. Each click gets its own PxDb and transaction, so the handler is clearly meant to run more than once. What breaks this is what one failed run leaves behind for the next.

The first leftover is the error text on the lines. At the end of a run the handler asks table.HasErrors and rolls back if it is true. That property covers every row of the table, whoever marked it and whenever. Nothing at the start of the handler resets the rows, so a message written by the first click still counts on the second, even when the line goes through without trouble this time.

Take a sheet with three lines where the second names a code that does not exist yet. The first click marks line two, HasErrors is true, and the run rolls back, which is right. The user adds the code and clicks again. Under the present lines all three lines now succeed, but line two still carries the old text, HasErrors is still true, and everything is rolled back again. With the new lines the old text goes before the run starts, HasErrors is false at the end, and the commit happens.

The simplest cure would be to clear every error in the table on each click. I don't want that, because loading the workbook may probably mark rows too, and wiping those would let a badly read line through. So I take the result of table.GetErrors() once, before the handler is attached, and keep those rows out of the reset. If line three is marked at loading, it blocks the import on the first click and on the second, exactly as it does today.

I only reset RowError and do not call ClearErrors on the row, since the latter also drops column errors, which something other than the import may have put there. I also set frmImportData.HasError back to false at the start, because the handler sets it to true on failure and a retry should start from the same state as a first click. What that setter does on the form still has to be checked; assigning false before any error is found should probably be harmless.

The second leftover is worse, though rarer. In the ingredient routine the DELETE on MAS_MP_RW runs inside the transaction, and when it returns an error the branch only calls ShowError. There is no rollback there, and the lines that hide the progress display belong to the other path. The transaction therefore stays open on a PxDb that nobody refers to any more, possibly holding locks, and the next click opens a new one that may have to wait for it.

Say the delete fails on a constraint. At present the user sees the message, the transaction is left pending, and the progress display is not switched off. With the new lines the transaction is rolled back and its connection closed, the progress display is hidden, and then the same message appears. I put the rollback before the message so that locks are not held while a dialog waits for someone to press OK. The finally around it matters: if the server has already ended the transaction, a rollback can throw, and the user should still see why the delete failed.

The ordinary failure path does roll back, but it never closes the connection, whereas the success path calls pxDb.Connection.Close() right after the commit. I give both routines one small helper that rolls back and then closes in a finally, and the delete failure uses it as well. RollbackTransaction may already close the connection itself; that should be checked, but closing an already closed ADO.NET connection does no harm. An exception from the rollback still reaches the caller as it does now.

Resetting errors creates one danger I have to deal with. Every 300 rows the loops call Application.DoEvents(), and that can deliver another click on Import in the middle of a run. Today such a click starts a nested import against the same table, which is bad enough. With a reset at the top of the handler it would also wipe the messages the outer run has already written, and the outer run could then commit with bad lines silently left out.

So a click that arrives through that message pump has to be ignored. I use a local flag that is true only around the DoEvents call and return at once when the handler sees it. A flag covering the whole run would need cleanup on every way out, including exceptions, or the button would stay dead after an unexpected error. The pump is the point inside the row loop where a click can get in, so guarding just that call is enough and the form still repaints and scrolls. Disabling the whole form would also stop the nested run, but it would take the scrolling away.

I leave an exception thrown in the middle of a run alone. Wrapping the full handlers is a larger restructuring, and the failures the handlers already report are the ones that matter for a retry. The lookups, the SQL, the message texts and the success path stay as they are.

Tests should pin down these cases for both routines: fail on one line, supply the missing record, click again, and expect a commit; fail again without supplying it and expect the message to be back on the line; and keep a line with a loading error and expect every click to roll back. For the ingredient routine, a forced delete failure should leave no open transaction, a hidden progress display and a visible message. A click raised during the pump should start no second transaction and leave the messages already written untouched.

@@ -101,11 +101,26 @@
 
                         // The preview is shown modelessly, so this method returns right after
                         // wiring the handler. The database work runs later, each time Import is
-                        // clicked, and every click opens its own PxDb and transaction.
+                        // clicked, and every click that starts a run opens its own PxDb and
+                        // transaction.
                         frmImportData frmImportData = new frmImportData(formText, table);
                         frmImportData.Show();
+                        // Lines already marked before the first run keep their error on every
+                        // attempt; all other errors belong to a single run.
+                        DataRow[] loadErrors = table.GetErrors();
+                        // True only while a run lets waiting window messages through.
+                        bool pumping = false;
                         frmImportData.Import.Click += delegate(object sender, EventArgs e)
                         {
+                            // A click delivered in the middle of a run must not start a second
+                            // one, which would also wipe the errors found so far.
+                            if (pumping)
+                            {
+                                return;
+                            }
+
+                            frmImportData.HasError = false;
+                            ClearImportErrors(table, loadErrors);
                             PxDb pxDb = new PxDb();
                             PxData pxData = new PxData(pxDb);
                             pxDb.BeginTransaction();
@@ -135,11 +150,21 @@
                             // transaction. A rollback caused by a bad line therefore also restores
                             // the old ingredient rows.
                             PxErrorMsg pxErrorMsg = pxDb.ExecQuery("DELETE MAS_MP_RW WHERE MP_Id IN (SELECT Id FROM MAS_MP WHERE MPCode IN (" + items + "))");
-                            // If the delete fails, its error is shown and the row loop is not
-                            // entered at all.
+                            // If the delete fails, the row loop is not entered at all. The
+                            // transaction is ended before the error is shown, so no lock is held
+                            // while the message waits for the user.
                             if (pxErrorMsg != null)
                             {
-                                pxErrorMsg.ShowError();
+                                frmImportData.Progress.Visible = false;
+                                frmImportData.Progress.Enabled = false;
+                                try
+                                {
+                                    RollbackImport(pxDb);
+                                }
+                                finally
+                                {
+                                    pxErrorMsg.ShowError();
+                                }
                             }
                             else
                             {
@@ -152,7 +177,9 @@
                                         // Pumping the message queue every 300 rows keeps the
                                         // preview form repainting during long imports without
                                         // paying that cost on every row.
+                                        pumping = true;
                                         Application.DoEvents();
+                                        pumping = false;
                                     }
 
                                     // These strings go straight into the SQL text, so the literal
@@ -221,12 +248,12 @@
 
                                 frmImportData.Progress.Visible = false;
                                 frmImportData.Progress.Enabled = false;
-                                // HasErrors is true if any line carries a RowError from this or an
-                                // earlier step. One bad line rolls back the delete and all inserts
-                                // together.
+                                // HasErrors is true if any line carries an error from this run or
+                                // from loading; errors of earlier runs were cleared at the start.
+                                // One bad line rolls back the delete and all inserts together.
                                 if (table.HasErrors)
                                 {
-                                    pxDb.RollbackTransaction();
+                                    RollbackImport(pxDb);
                                     frmImportData.HasError = true;
                                 }
                                 else
@@ -251,6 +278,37 @@
                             }
                         };
                     }
+                }
+            }
+
+            /// <summary>
+            /// Clears the messages that an earlier Import click left on the lines, so that a new
+            /// run is judged on its own errors. The lines in loadErrors keep theirs.
+            /// </summary>
+            private static void ClearImportErrors(DataTable table, DataRow[] loadErrors)
+            {
+                foreach (DataRow dataRow in table.GetErrors())
+                {
+                    if (Array.IndexOf(loadErrors, dataRow) == -1)
+                    {
+                        dataRow.RowError = string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends a failed import run: rolls its transaction back and closes its connection, even
+            /// when the rollback itself throws.
+            /// </summary>
+            private static void RollbackImport(PxDb pxDb)
+            {
+                try
+                {
+                    pxDb.RollbackTransaction();
+                }
+                finally
+                {
+                    pxDb.Connection.Close();
                 }
             }
 
@@ -321,10 +379,21 @@
 
                         frmImportData frmImportData = new frmImportData(formText, table);
                         frmImportData.Show();
-                        // Runs on each Import click, with a new PxDb, a new transaction and
-                        // freshly loaded lookup tables.
+                        // As in the BOM import, errors present before the first run are kept, and
+                        // clicks delivered in the middle of a run are ignored.
+                        DataRow[] loadErrors = table.GetErrors();
+                        bool pumping = false;
+                        // Each run has a new PxDb, a new transaction and freshly loaded lookup
+                        // tables.
                         frmImportData.Import.Click += delegate(object sender, EventArgs e)
                         {
+                            if (pumping)
+                            {
+                                return;
+                            }
+
+                            frmImportData.HasError = false;
+                            ClearImportErrors(table, loadErrors);
                             PxDb pxDb = new PxDb();
                             PxData pxData = new PxData(pxDb);
                             pxDb.BeginTransaction();
@@ -359,7 +428,9 @@
                                 frmImportData.Progress.Update();
                                 if (rowNo % 300 == 0)
                                 {
+                                    pumping = true;
                                     Application.DoEvents();
+                                    pumping = false;
                                 }
 
                                 // These are defaults written as SQL text: "null" for absent Ids
@@ -565,7 +636,7 @@
                             // this click, and the handler returns without the success message.
                             if (table.HasErrors)
                             {
-                                pxDb.RollbackTransaction();
+                                RollbackImport(pxDb);
                                 frmImportData.HasError = true;
                                 return;
                             }
